A window can register resources for clean-up, but everything it registers is held until the window itself closes. A window that is laid out again, or that swaps one subscription for another, cannot let go of the old ones, so stale resources pile up and stay live while the window is open. Windows should be able to release what belongs to one layout when they lay out again, and anyone who registered a single resource should be able to release it early. Whatever is still held must still be released on close, before the closed notification. Existing windows must behave as they do now.

Today a window has exactly one place to put things it must clean up. AddDisposable forwards its argument to _disposables.Add, and the only thing that empties that composite is the _disposables.Dispose() call inside Dispose. So every registered resource has the same lifetime as the window, whatever it was created for. That is right for something the window needs from opening to closing, and wrong for anything that belongs to a particular layout.

PerformLayout is where this hurts. It takes a parent, a container and bounds, and nothing in its signature suggests it runs only once; a host probably calls it again when the container or the bounds change. An override that builds controls and subscribes to something for them has only AddDisposable to register with. Take a window that registers one subscription per layout and is laid out three times: _disposables then holds three subscriptions, two of which serve controls that are already gone, and all three stay live until the window closes.

A subclass can work around this by keeping its own composite and overriding Dispose, since Dispose is virtual. But then each such window repeats the same bookkeeping and has to remember to call the base method, in the right order relative to its own clean-up. The base class already exists to own disposal, so the shorter lifetime belongs here as well.

I will keep a second composite, _layoutDisposables, next to the first. AddLayoutDisposable puts a resource in it, and ReleaseLayoutDisposables calls Clear on it. Clear matters here: on a UniRx composite it disposes the contents but leaves the composite usable, whereas Dispose would make every later Add dispose its argument at once. With the same three layouts, and the release called at the start of each, the window holds one subscription after the third layout and the first two are already disposed.

I considered having the base class do the release by itself before each layout. PerformLayout is abstract, so there is no base body to put it in, and turning it into a wrapper around a new hook would break every existing override. An automatic release would also take a decision that is the window's own: one that merely repositions its controls when the bounds change has no reason to throw its subscriptions away. So the release is an explicit call, and a comment on PerformLayout says when to make it.

The other gap is a single resource. If a window replaces one subscription with another outside any layout, clearing a whole group is too blunt. CompositeDisposable.Remove already takes an item out and disposes it, returning whether it was found, so ReleaseDisposable can be a thin method over it. It checks the layout group first and then the window-wide one, so the caller need not remember which group was used. If the same object sits in both, one call releases only the layout registration, and the comment says that a single registration is released.

Visibility follows who can know the lifetime. AddDisposable is public, so code outside the window can register something, and the same code should be able to take it back; ReleaseDisposable is therefore public too. The layout pair is protected, because only the window knows where one of its layouts ends. Nothing is added to the interfaces, so other implementers of IWindow and IDisposableCollector are unaffected.

Dispose has to release both groups. I dispose the layout group first, because what is built for a layout probably leans on things the window holds throughout, and taking down the dependents first is the safer order. If a window registers A through AddDisposable and B through AddLayoutDisposable, closing it disposes B, then A, then sets _hasDisposed, then raises Disposed. The existing comment that subscribers run only after every registered disposable has been released stays true, since both calls come before the flag.

For a window that never uses the new methods, the layout composite is empty, and disposing it does nothing observable. A window that registers A and B through AddDisposable gets the same _disposables.Dispose() call as now, the same assertion on a second call, and the same event afterwards. One thing to accept is that if a layout resource throws while closing, the window-wide group is not reached; an exception from _disposables.Dispose() already leaves _hasDisposed unset today, so I keep that plain style and do not swallow anything.

Late calls also need thought. After closing, AddLayoutDisposable hands its argument to a disposed composite, which disposes it immediately, just as AddDisposable does now, so nothing leaks. ReleaseLayoutDisposables then has nothing left to clear, and ReleaseDisposable returns false. None of these needs a guard on _hasDisposed.

Tests should use a small concrete window with counting disposables. They should pin that a layout release disposes only the layout group, that a resource registered after that release stays live until the next one, and that closing disposes layout resources before window-wide ones and both before Disposed fires. For the single release, they should check true with one disposal for a held resource in either group, false for an unknown one, and no second disposal on close. The header comment speaks of one composite, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Gives a window default property values and a disposal mechanism for subclasses to build on,
  * while subclasses must supply layout, focus, activation and depth. Resources registered through
- * AddDisposable are held in one composite and released together when Dispose runs. The Disposed
- * event fires after that release.
+ * AddDisposable are held for the life of the window, and those registered through
+ * AddLayoutDisposable until the subclass releases that layout. Either kind can also be released
+ * singly through ReleaseDisposable. Whatever is still held when Dispose runs is released then,
+ * layout resources first, and the Disposed event fires after that release.
  */
 using System;
 using ModestTree;
@@ -71,6 +73,12 @@
             return null;
         }
 
+        /// <summary>
+        /// If a window is laid out more than once, an override that registers resources through
+        /// AddLayoutDisposable should call ReleaseLayoutDisposables before it builds the new
+        /// layout. The base class does not do this by itself, since an override may prefer to
+        /// keep its controls and only move them.
+        /// </summary>
         public abstract void PerformLayout(object parent, RectTransform container, Rect bounds);
 
         public abstract IMgControl TryGetFocusControl();
@@ -79,12 +87,19 @@
 
         public abstract void SetDepth(int depth);
 
+        /// <summary>
+        /// Releases everything the window still holds, then raises Disposed. Resources that were
+        /// released earlier are not disposed again. An override must call this version.
+        /// </summary>
         public virtual void Dispose()
         {
             // A second call fails this assertion, which reports the window's Id, Title and type.
             Assert.That(!_hasDisposed,
                 "Attempted to dispose window twice! ID: '{0}', Title: '{1}', Type: {2}", Id, Title, GetType());
 
+            // Layout resources may depend on the ones held for the whole life of the window, so
+            // they go first.
+            _layoutDisposables.Dispose();
             _disposables.Dispose();
             _hasDisposed = true;
 
@@ -93,9 +108,44 @@
             Disposed();
         }
 
+        /// <summary>
+        /// Holds the resource until the window is disposed, or until it is passed to
+        /// ReleaseDisposable.
+        /// </summary>
         public void AddDisposable(IDisposable disposable)
         {
             _disposables.Add(disposable);
+        }
+
+        /// <summary>
+        /// Disposes one registered resource now and stops holding it, whichever way it was
+        /// registered. A resource that was registered twice loses one registration per call.
+        /// Returns false, and leaves the resource alone, if the window does not hold it.
+        /// </summary>
+        public bool ReleaseDisposable(IDisposable disposable)
+        {
+            return _layoutDisposables.Remove(disposable) || _disposables.Remove(disposable);
+        }
+
+        /// <summary>
+        /// Holds the resource until the next call to ReleaseLayoutDisposables, or until the
+        /// window is disposed if that comes first.
+        /// </summary>
+        protected void AddLayoutDisposable(IDisposable disposable)
+        {
+            _layoutDisposables.Add(disposable);
+        }
+
+        /// <summary>
+        /// Disposes everything registered through AddLayoutDisposable so far. Resources
+        /// registered through AddDisposable are kept, and new layout resources can be
+        /// registered afterwards.
+        /// </summary>
+        protected void ReleaseLayoutDisposables()
+        {
+            // Clear rather than Dispose, because a disposed composite would immediately dispose
+            // whatever the next layout adds to it.
+            _layoutDisposables.Clear();
         }
 
         /// <summary>
@@ -103,6 +153,10 @@
         /// </summary>
         public event Action Disposed = () => {};
 
+        // Held for the whole life of the window.
         readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        // Held for one layout, and emptied each time the subclass releases it.
+        readonly CompositeDisposable _layoutDisposables = new CompositeDisposable();
     }
 }
